When the instance being appended to holds more than one workWith or entityManager element and the converted transaction already has one, the conversion stops with an exception. Every such element should end up in the converted transaction, in order, where the converted one stood.

The merge imports the workWith and entityManager elements of the existing instance into the converted transaction. Each loop tests targetWorkWithNode or targetEntityManagerNode and, when it is set, calls ReplaceChild with it. That variable never changes inside the loop, though the first ReplaceChild detaches the node it points to. A second element therefore asks to replace something that is no longer a child of transactionElement, and XmlNode answers that with an ArgumentException.

Take a transaction whose converted children are workWith W and entityManager E, and an existing instance with entityManagers A and B. Today A replaces E, then B fails on the detached E and the conversion ends there. With the new lines A and B both go in before E, and E is then taken out, giving W, A, B. With only A, both versions give W, A. If the transaction has no entityManager, the append branch handles A and B as it does now.

I could clear the variable after the first replacement so that later elements fall through to AppendChild. That avoids the exception, but two existing workWith elements would end up on either side of the entityManager. Inserting each one before the converted node keeps them together, in document order and in the position the converted node held. Removing that node must depend on something having been inserted: an existing instance without any workWith leaves the converted one alone today, and that has to hold. So I keep the selected list in a variable and check its Count. Inserting does not disturb the list, since ImportNode copies and targetDocument is untouched.

The comment saying that each element replaces the converted node describes the faulty reading, so it needs rewording. A test should pin down zero, one and two existing elements of each kind, with and without a converted node, checking both the resulting children and their order.

@@ -143,31 +143,40 @@
 
 			if( patternInstanceToAppend != null ) {
 				// The existing instance is serialized to XML, and its workWith and entityManager
-				// elements are imported into the source document. Each one replaces the converted
-				// node if there is one, or is appended otherwise.
+				// elements are imported into the source document. Together, and in their own order,
+				// those of one kind take the place of the converted node if there is one, or are
+				// appended otherwise. Without any, the converted node stays.
 				XmlDocument targetDocument = patternInstanceToAppend.Structure.RootElements.SerializeToXml().OwnerDocument;
 
 				XmlNode targetWorkWithNode = transactionElement.SelectSingleNode( "workWith" );
 				XmlNode targetEntityManagerNode = transactionElement.SelectSingleNode( "entityManager" );
 
 				// Update WorkWith subnode
-				foreach( XmlElement workWithElement in targetDocument.DocumentElement.SelectNodes( "//workWith" ) ) {
+				XmlNodeList existingWorkWithNodes = targetDocument.DocumentElement.SelectNodes( "//workWith" );
+				foreach( XmlElement workWithElement in existingWorkWithNodes ) {
 					if( targetWorkWithNode != null ) {
-						transactionElement.ReplaceChild( sourceDocument.ImportNode( workWithElement, true ), targetWorkWithNode );
+						transactionElement.InsertBefore( sourceDocument.ImportNode( workWithElement, true ), targetWorkWithNode );
 					}
 					else {
 						transactionElement.AppendChild( sourceDocument.ImportNode( workWithElement, true ) );
 					}
 				}
+				if( targetWorkWithNode != null && existingWorkWithNodes.Count > 0 ) {
+					transactionElement.RemoveChild( targetWorkWithNode );
+				}
 
 				// Update EntityManager subnode
-				foreach( XmlElement entityManagerElement in targetDocument.DocumentElement.SelectNodes( "//entityManager" ) ) {
+				XmlNodeList existingEntityManagerNodes = targetDocument.DocumentElement.SelectNodes( "//entityManager" );
+				foreach( XmlElement entityManagerElement in existingEntityManagerNodes ) {
 					if( targetEntityManagerNode != null ) {
-						transactionElement.ReplaceChild( sourceDocument.ImportNode( entityManagerElement, true ), targetEntityManagerNode );
+						transactionElement.InsertBefore( sourceDocument.ImportNode( entityManagerElement, true ), targetEntityManagerNode );
 					}
 					else {
 						transactionElement.AppendChild( sourceDocument.ImportNode( entityManagerElement, true ) );
 					}
+				}
+				if( targetEntityManagerNode != null && existingEntityManagerNodes.Count > 0 ) {
+					transactionElement.RemoveChild( targetEntityManagerNode );
 				}
 
 				XmlNode targetTransactionNode = targetDocument.SelectSingleNode( "//transaction" );
